When applying an instrument's preset fails while the indicator is being built, nothing is reported. When a bar calculation fails, only the bare exception message is logged. Both failures should leave a debug entry that says what was being worked on and where it broke, while the chart keeps working as it does now.

The two failure paths tell a maintainer very little. The block that handles the preset ends in an empty catch, so an exception there disappears and construction continues with the series. The per-bar calculation does log, but it passes only ex.Message. For a null reference that is "Object reference not set to an instance of an object.", with no index, no exception type and no location.

I want to keep both catches as the point where the error stops. The comment after the first one says the series are built even if preset handling threw, and the settings class constructs this indicator directly from a chart event, so rethrowing would probably cost the user the whole indicator. Catching narrower exception types would have the same effect for anything I failed to list. Reporting through the LogDebug call already used for bars, with the same empty argument array, adds the information without changing control flow or log level. I append the exception itself rather than its message, because its text carries the type and the stack trace.

Suppose the calculation for index 9 hits a null reference. Today the entry is just the sentence above. With the change it starts "Calculating index 9 failed, so its series values may be incomplete: System.NullReferenceException:" and continues with the message and the trace. The index is the shifted one, matching what CalculateMaxMin receives, so the caller's argument is one higher. If preset handling throws for class "ES", today there is no entry; afterwards one names 'ES' and warns that the preset may be only partly applied.

The new handler must not throw by itself, and a missing instrument is one possible cause of the failure, so I check for null before reading Class and write "(no instrument)" instead. The comment saying the catch swallows everything also needs rewording, since it will now log. A test should pin down that construction with a null instrument still completes the preset step and logs one entry, and that a failing bar logs its index without the exception escaping.

@@ -175,12 +175,19 @@
                 }
             }
         }
-        catch
-        {
-        }
-
-        // The series are built even if preset handling threw, since that block's catch swallows
-        // everything. Only the signal dots, arrows and paint bars have visible modes; the rest
+        catch (Exception ex)
+        {
+            // The caller's settings may already hold some of the preset values at this point.
+            var instrumentClass = instrument == null ? "(no instrument)" : instrument.Class;
+            OBVENO.Common.Logging.LoggerHelper.LogDebug(
+                this,
+                "Applying the preset for instrument class '" + instrumentClass +
+                "' failed, so it may be only partly applied: " + ex,
+                new object[0]);
+        }
+
+        // The series are built even if preset handling threw, since that block's catch only logs
+        // the error. Only the signal dots, arrows and paint bars have visible modes; the rest
         // hold intermediate values.
         this.scaledCloseSeries = new DataSeries();
         this.scaledCloseSeries.VisualType = VisualMode.Hide;
@@ -381,7 +388,11 @@
         }
         catch (Exception ex)
         {
-            OBVENO.Common.Logging.LoggerHelper.LogDebug(this, ex.Message, new object[0]);
+            // bar is already the shifted index here, so it names the series entry that is affected.
+            OBVENO.Common.Logging.LoggerHelper.LogDebug(
+                this,
+                "Calculating index " + bar + " failed, so its series values may be incomplete: " + ex,
+                new object[0]);
         }
     }
 
